A CodeBuilder has one pair of scope tokens, fixed when it is constructed, so every scope opens and closes the same way. Text that mixes brackets, or sections with their own start and end markers, has to have those markers written by hand around OpenScope and CloseScope, and nothing ties the end marker to its start. Let a caller choose the tokens for an individual scope and have closing it write the matching one. Also let a caller say which token it expects to close, failing clearly on a mismatch. Existing calls must produce exactly the same text.

OpenScope writes _scopeOpenString and raises Indent, and CloseScope lowers Indent and writes _scopeCloseString. Both strings are readonly fields that the constructor fills from its arguments. The only thing the builder knows about an open scope is that the indent level is one higher. It has no idea which kind of scope that level stands for, because there is only ever one kind.

That is enough for a language where every block uses the same braces, but it falls short once a text has two kinds of block. The assembly emitter shows the strain: it builds with empty tokens and four spaces, then writes .data_start with AppendLine before OpenScope and .data_end with AppendLine after CloseScope. The markers that really delimit the section live outside the scope, so the builder cannot help keep them paired.

Take a builder made with "{", "}" and four spaces, where I want a bracketed list inside a block. Today a second OpenScope() can only give another "{", and its close another "}". If I write "[" with AppendLine instead, the contents are not indented unless I also open a scope, which adds a brace I do not want. With tokens chosen per scope, OpenScope(), OpenScope("[", "]"), AppendLine("1") and two CloseScope() calls give "{", then "[" at four spaces, "1" at eight, "]" at four and "}" at zero.

The opening token is easy, since it is written at once and then forgotten. The closing token is the real need: it is chosen at open time and written later, possibly after other scopes have opened and closed in between. Scopes nest, so a stack of closing tokens is the natural memory. OpenScope pushes, CloseScope pops, and the top is always the token of the innermost scope.

I could instead let CloseScope take whatever token to write. That would be less code, with no stack, but it leaves the pairing with the caller, which is the weakness I want to remove: a wrong argument would silently produce a wrong text. Making the two token fields mutable is worse, because a nested scope would have to restore the outer values by hand before its parent closes. Remembering the token at open time means a plain CloseScope() is right for any kind of scope.

The existing OpenScope(bool) keeps its signature and its default argument, and simply passes the builder's own two tokens to the new overload. That leaves one place that writes an opening token and raises the indent. The branch for newLine being false comes along unchanged, including the odd rule that an empty opening token writes the indent string in its place. That rule now looks at the token of the scope being opened, so it applies equally to an empty token given for one scope. The overloads cannot be confused, since one takes an optional bool and the other needs two strings.

CloseScope has a guard today: Indent is lowered only when it is above zero, yet the closing token is written either way. An extra CloseScope() on a builder with braces therefore still writes "}" at the left margin. I keep that, because a caller may lean on it. The guard now tests whether the stack holds anything, and with an empty stack the token falls back to _scopeCloseString. OpenScope("[", "]") followed by two CloseScope() calls gives "[", "]" and then "}", the last being the default token of a close that pairs with nothing.

The stack and Indent must never drift apart. Both methods move them side by side: a push goes with the increment, and a pop sits in the same branch as the decrement. Indent starts at zero in a new IndentedTextWriter and the stack starts empty, so testing the stack decides exactly what testing Indent did. The push also comes after the argument checks, so a rejected call leaves no half-open scope behind.

Mixed tokens bring a new way to go wrong. With one kind of scope, a forgotten close shows up mainly as bad indentation, but with several kinds it makes a later CloseScope() write the token of the wrong scope. So I want a form of CloseScope that takes the expected token. If "[" is still open inside "{", then CloseScope("}") throws an InvalidOperationException naming both "}" and "]", whereas CloseScope() would write "]" and carry on. With no scope open at all it throws too, unlike the lenient bool form; asking for a particular scope that does not exist is plainly a mistake. Both checks run before anything is written, so the text so far is unharmed.

Null tokens deserve the same treatment as in the constructor, which rejects null for both of the builder's own tokens. The new overload throws ArgumentNullException for either one. For the closing token this matters more than it looks, since a null pushed now would surface only at the matching close, far from the call that supplied it. The expected token needs no check of its own: a stored token is never null, so null can never match.

For the assembly emitter nothing changes. Its OpenScope(true) with empty tokens still writes an empty line and indents, and CloseScope(true) still dedents, writes an empty token and ends the line. I would not move it to the new form as part of this work, because opening with ".data_start" as the token would drop the blank lines that the empty tokens leave around the section, and whether whatever reads that text minds is something to check separately.

A test should pin the old output first: balanced default scopes, newLine false with both an empty and a non-empty opening token, and an extra close at level zero. Then come the brace and bracket nesting above, checked as a whole string, and two sibling scopes with different tokens, to show that a pop leaves the parent's token in place. Last, the mismatch and nothing-open cases should throw and leave ToString() as it was before the call.

@@ -2,10 +2,13 @@
  * Builds source text in memory by writing through an IndentedTextWriter layered on a StringWriter,
  * so each new line is prefixed with one indent string per open scope. OpenScope writes the opening
  * token and then raises the indent level, while CloseScope lowers it before writing the closing
- * token, so calls are meant to pair. ToString returns everything written so far.
+ * token, so calls are meant to pair. Scopes use the tokens given to the constructor unless
+ * OpenScope is given a pair of its own; the closing token is remembered per open scope, so scopes
+ * of different kinds can be nested. ToString returns everything written so far.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VRC.Udon.Compiler.Compilers
@@ -22,12 +25,18 @@
         private readonly string _scopeOpenString;
         private readonly string _scopeCloseString;
         private readonly string _scopeIndentString;
+        /// <summary>
+        /// Closing tokens of the scopes that are open now, innermost on top. Its count always
+        /// equals the indent level.
+        /// </summary>
+        private readonly Stack<string> _openScopeCloseStrings;
 
         public CodeBuilder(string scopeOpenString, string scopeCloseString, string scopeIndentString)
         {
             _scopeOpenString = scopeOpenString ?? throw new ArgumentNullException(nameof(scopeOpenString));
             _scopeCloseString = scopeCloseString ?? throw new ArgumentNullException(nameof(scopeCloseString));
             _scopeIndentString = scopeIndentString;
+            _openScopeCloseStrings = new Stack<string>();
             _baseTextWriter = new StringWriter();
             // Output line endings follow Environment.NewLine whatever endings the input text used.
             _indentedTextWriter = new IndentedTextWriter(_baseTextWriter, scopeIndentString) {NewLine = Environment.NewLine};
@@ -62,40 +71,82 @@
 
         public void OpenScope(bool newLine = true)
         {
+            OpenScope(_scopeOpenString, _scopeCloseString, newLine);
+        }
+
+        /// <summary>
+        /// Opens a scope with its own pair of tokens instead of the builder's defaults. The
+        /// closing token is written by the CloseScope call that pairs with this one.
+        /// </summary>
+        public void OpenScope(string scopeOpenString, string scopeCloseString, bool newLine = true)
+        {
+            if (scopeOpenString == null)
+            {
+                throw new ArgumentNullException(nameof(scopeOpenString));
+            }
+
+            if (scopeCloseString == null)
+            {
+                throw new ArgumentNullException(nameof(scopeCloseString));
+            }
+
             if (newLine)
             {
-                AppendLine(_scopeOpenString);
+                AppendLine(scopeOpenString);
             }
             else
             {
                 // With an empty opening token and no line break, the indent string is written in
                 // its place.
-                if (_scopeOpenString.Length == 0)
+                if (scopeOpenString.Length == 0)
                 {
                     Append(_scopeIndentString);
                 }
-                Append(_scopeOpenString);
+                Append(scopeOpenString);
             }
+            _openScopeCloseStrings.Push(scopeCloseString);
             _indentedTextWriter.Indent += 1;
         }
         
         public void CloseScope(bool newLine = true)
         {
-            // The guard keeps unbalanced CloseScope calls from pushing the indent level below
-            // zero.
-            if(_indentedTextWriter.Indent > 0)
+            // An unbalanced CloseScope call has no scope to take a token from. It writes the
+            // builder's default closing token and leaves the indent level at zero.
+            string scopeCloseString = _scopeCloseString;
+            if (_openScopeCloseStrings.Count > 0)
             {
+                scopeCloseString = _openScopeCloseStrings.Pop();
                 _indentedTextWriter.Indent -= 1;
             }
             
             // The closing token is written after the dedent, so at the start of a line it lines up
             // with the outer scope.
-            Append(_scopeCloseString);
+            Append(scopeCloseString);
 
             if (newLine)
             {
                 NewLine();
             }
+        }
+
+        /// <summary>
+        /// Closes the innermost scope after checking that its closing token is the expected one.
+        /// Nothing is written when the check fails.
+        /// </summary>
+        public void CloseScope(string expectedCloseString, bool newLine = true)
+        {
+            if (_openScopeCloseStrings.Count == 0)
+            {
+                throw new InvalidOperationException($"Cannot close a scope with '{expectedCloseString}' because no scope is open.");
+            }
+
+            string innermostCloseString = _openScopeCloseStrings.Peek();
+            if (innermostCloseString != expectedCloseString)
+            {
+                throw new InvalidOperationException($"Cannot close a scope with '{expectedCloseString}' because the innermost scope closes with '{innermostCloseString}'.");
+            }
+
+            CloseScope(newLine);
         }
 
         public void NewLine()
